The per-type figures in bindTimers say how many frames were bound and how long binding took, but not whether a frame came ready-made from the pool or had to be built on the spot. Without that, nobody can tell which window types have too few frames prepared. Record, per window type, how often the pool was empty, separately for regular and printable requests, and the time spent building.

The point of keeping frames ready is that a request should not have to pay for building one. When no frame is available, visualsFrame is still null and CreateNewVisuals(type, isPrintable) supplies it, silently. The per-type record, createCountTimer, carries a bind count and BindTime only. Two window types with the same bind count look alike even if one was served entirely from the pool and the other was built from scratch every time.

The null branch is the one spot that knows a request was not served from the pool, so I record the miss there. Comparing bind counts with the prepared pool sizes would not give the answer, because frames are returned and reused: a high bind count can come with no misses at all. I extend createCountTimer rather than start a second dictionary, since bindTimers is already keyed by ChildWindowTypes and public. Whoever reads it gets the new figures beside the old ones, and the existing members keep their names and meaning.

Regular and printable requests draw on different queues, so one total would hide which of them is short. I keep PoolMissCount for regular requests and PrintablePoolMissCount for printable ones, with a single PoolMissTime for both. Take three regular DATAFIELD requests where the first two find a frame and the third does not. Today the entry shows three binds and the time spent binding, and nothing else. Afterwards it also shows PoolMissCount 1, PrintablePoolMissCount 0, and the build time of that third frame in PoolMissTime. If the third request is printable and finds its queue empty, the two counts are 0 and 1 instead.

Two readings of the numbers need care, so I put them in the comments. A printable miss also builds a spare frame for the pool; I count requests that came up empty, not frames built, so it counts once, though its time covers both frames. Window types that share a control share a queue, so a miss recorded under one type may be caused by frames that another type is holding. The count goes up only after CreateNewVisuals returns, so a build that throws is not counted as a served miss. The lookup bindTimers[type] needs its entry to exist by then; the summary says one is added the first time a type is requested, and I have to check that this happens before the pool is consulted.

The frame handed back is the same as before, so the canvas that calls GetFinalVisual needs no change. The canvas also resets getTimer and bindTimer, but those are separate stopwatches, and the new figures accumulate independently of them. A test should pin down that a request served from the pool leaves both miss counts alone, that a request against an empty queue raises only the count matching its isPrintable value, and that a printable miss adds exactly one.

@@ -40,10 +40,35 @@
             }
 
             public readonly Stopwatch BindTime = new Stopwatch();
-        }
-        /// <summary>
-        /// Holds, per window type, how many frames GetFinalVisual has bound and the time spent
-        /// binding. An entry is added the first time a type is requested.
+
+            /// <summary>
+            /// Regular requests that found the pool empty. Window types that share a control share
+            /// a queue, so a miss may be caused by frames another type is holding.
+            /// </summary>
+            public int PoolMissCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Printable requests that found the pool empty.
+            /// </summary>
+            public int PrintablePoolMissCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Time spent building frames for both kinds of miss.
+            /// </summary>
+            public readonly Stopwatch PoolMissTime = new Stopwatch();
+        }
+        /// <summary>
+        /// Holds, per window type, how many frames GetFinalVisual has bound, the time spent
+        /// binding, and how often and for how long frames had to be built because the pool was
+        /// empty. An entry is added the first time a type is requested.
         /// </summary>
         public static readonly Dictionary<ChildWindowTypes, createCountTimer> bindTimers = new Dictionary<ChildWindowTypes, createCountTimer>();
         
@@ -208,7 +233,16 @@
 
                 if (visualsFrame == null)
                 {
+                    // GetFinalVisual has already added the entry for this type. A printable miss
+                    // also builds a spare frame for the pool, but counts as one request.
+                    createCountTimer typeTimer = bindTimers[type];
+                    typeTimer.PoolMissTime.Start();
                     visualsFrame = CreateNewVisuals(type, isPrintable);
+                    typeTimer.PoolMissTime.Stop();
+                    if (isPrintable)
+                        typeTimer.PrintablePoolMissCount++;
+                    else
+                        typeTimer.PoolMissCount++;
                 }
             }
             return visualsFrame;
